Several financial account messages report that one figure exceeds or falls short of another, but show neither. This affects insufficient balance, credit above what is available, a boleto number that is too long, a final value below the accounts in interest mode, and change greater than the cash received. The user reads that something does not fit and must work out by how much.

Let callers that have both figures obtain these five messages with the figures included, each labelled in Portuguese. The existing messages must keep their names and exact texts, since current callers depend on them.

The class offers only fixed texts. `SALDO_INSUFICIENTE` is "Saldo insuficiente" whether the shortfall is a cent or a thousand, and `VALOR_MAIOR_CREDITO_DISPONIVEL` says the credit entered is above the credit available without giving either amount. The boleto, interest mode and change messages have the same shape: each is the result of comparing two figures, and each drops both. The cause is simply that a `const` cannot carry something known only when the rule fails.

Whoever raises one of these probably has the two figures at hand, because the rule has just compared them. A caller could append them itself, but then the wording, the labels and the number format would be settled again at every place that raises the message. Since the Portuguese wording already belongs here, the detailed wording belongs here too.

One route is to add more constants holding placeholders such as {0:N2} and leave the formatting to callers. That would keep the class purely constant, but a placeholder text thrown without formatting still compiles, and the user would then see the braces. The order of the arguments would also be known only from a comment. I prefer small static methods with named, typed parameters: decimal for the four that deal in money, int for the two boleto lengths. Nothing unformatted can leak out of them.

Each method starts from the existing constant and appends the figures, so the general sentence has one source and the detailed message always begins with it. I format only the appended part and concatenate the constant in front. If the constant itself were passed to `string.Format`, a brace typed into its text one day would turn an error message into a formatting exception.

The constants have to stay as they are. `MovimentoBLL.ValidacaoVenda.cs` throws `ExceptionFP` with `TrocoMaiorQueDinheiro`, and that line must go on compiling and giving "Sem crédito e com troco maior que o dinheiro". Turning a constant into a method under the same name would break it, and C# does not let a constant and a method share a name in one class. So the new members take the suffix `ComValores`, or `ComTamanhos` for the boleto lengths, and moving to them is a separate choice for each caller.

Take a balance of 100 against a needed 150.50. Today the only text on offer is "Saldo insuficiente". With a Brazilian culture on the thread, `SaldoInsuficienteComValores(100m, 150.50m)` gives "Saldo insuficiente. Disponível: 100,00; necessário: 150,50." For a boleto number of 15 characters against a limit of 11, the present text is "O Número do Boleto excede o tamanho limite", and the new one continues with ". Informado: 15; limite: 11." I separate the two figures with a semicolon because a comma right after 100,00 would be hard to read.

Punctuation needs care in one case. `ValorFinalNaoPodeSerMenorQueAsContas` already ends in a full stop, while the other four constants do not. Its appended part therefore begins with a space and not with a full stop, otherwise the message would contain two in a row.

The amounts use N2 with the current culture, which is what `string.Format` does by default. Forcing a Brazilian culture would match the Portuguese text, but it could disagree with amounts elsewhere on the same screen, which probably follow the thread's culture as well. Two decimals also mean rounding: a credit of 150.004 against 150.00 available would print 150,00 twice. That only matters if callers compare unrounded values, which still has to be checked when one of them adopts a method. The methods make no comparison themselves; deciding that the rule failed stays with the caller.

The comments at the top need to follow. They say the class has no methods and that every member is const, and both stop being true. The remark about rebuilding also needs a distinction: a constant's text is copied into each compiled caller, whereas a method's text stays in this assembly. After a wording change, a caller that is not rebuilt would show the old text from the constant and the new one from the method, so the header should say so.

Tests should fix the culture to pt-BR and compare the full string of each of the five methods, using two different figures so that swapped arguments show up. One amount of 1500 would pin the thousands separator as 1.500,00, and the interest mode case should confirm the single full stop after "contas". It is also worth asserting the literal text of the five constants, because those are what existing callers show.

@@ -1,17 +1,19 @@
 /*
  * Holds compile-time string constants with the Portuguese messages shown when financial account
  * rules fail: required fields, invalid values, reversal limits, customer credit checks, transfers
- * between cash boxes and accounts, GNRE data and batch editing. The class has no methods or state,
- * and callers read each message through the type name, e.g.
- * FinanceiroContaExceptionConstant.SALDO_INSUFICIENTE. Because every member is const, C# copies
- * the text into each compiled caller, so an edited message only appears in assemblies rebuilt
- * against this one.
+ * between cash boxes and accounts, GNRE data and batch editing. The class has no state, and callers
+ * read each message through the type name, e.g.
+ * FinanceiroContaExceptionConstant.SALDO_INSUFICIENTE. C# copies the text of a const into each
+ * compiled caller, so an edited constant only appears in assemblies rebuilt against this one.
+ * A few static methods return one of these messages followed by the figures that broke the rule;
+ * their text stays in this assembly, so a caller that is not rebuilt can show an old constant
+ * next to a new detailed message.
  */
 namespace ConstantManager.Exceptions
 {
     /// <summary>
     /// The class is not static, but an instance carries nothing, since every member is a constant
-    /// reached through the class name.
+    /// or a static method reached through the class name.
     /// </summary>
     public class FinanceiroContaExceptionConstant
     {
@@ -51,6 +53,14 @@
         /// here.
         /// </summary>
         public const string NUMERO_BOLETO_EXCEDE_TAMANHO = "O Número do Boleto excede o tamanho limite";
+        /// <summary>
+        /// NUMERO_BOLETO_EXCEDE_TAMANHO followed by the length entered and the limit, both given by
+        /// the caller.
+        /// </summary>
+        public static string NumeroBoletoExcedeTamanhoComTamanhos(int tamanhoInformado, int tamanhoLimite)
+        {
+            return NUMERO_BOLETO_EXCEDE_TAMANHO + string.Format(". Informado: {0}; limite: {1}.", tamanhoInformado, tamanhoLimite);
+        }
         public const string CONTA_BANCARIA_OBRIGATORIA = "Conta bancária é obrigatória";
         public const string TIPO_OBRIGATORIO = "O tipo é obrigatório";
         /// <summary>
@@ -86,10 +96,33 @@
         public const string SALDO_INSUFICIENTE = "Saldo insuficiente";
         public const string SEM_CONTAS = "Não foram encontradas contas";
         public const string VALOR_MAIOR_CREDITO_DISPONIVEL = "Valor informado no crédito é superior ao crédito disponível";
+        /// <summary>
+        /// SALDO_INSUFICIENTE followed by the available and the needed amount. As in the other
+        /// 'ComValores' methods, amounts have two decimals in the format of the current culture.
+        /// </summary>
+        public static string SaldoInsuficienteComValores(decimal saldoDisponivel, decimal valorNecessario)
+        {
+            return SALDO_INSUFICIENTE + string.Format(". Disponível: {0:N2}; necessário: {1:N2}.", saldoDisponivel, valorNecessario);
+        }
+        /// <summary>
+        /// VALOR_MAIOR_CREDITO_DISPONIVEL followed by the amount entered and the credit available.
+        /// </summary>
+        public static string ValorMaiorCreditoDisponivelComValores(decimal valorInformado, decimal creditoDisponivel)
+        {
+            return VALOR_MAIOR_CREDITO_DISPONIVEL + string.Format(". Informado: {0:N2}; disponível: {1:N2}.", valorInformado, creditoDisponivel);
+        }
         public const string ManutencaoApenasParaContasEmAberto = "Manutenção apenas para contas em aberto.";
         public const string SituacaoObrigatorio = "A situação é obrigatório";
         public const string NenhumBoletoEncontrado = "Nenhum boleto encontrado";
         public const string ValorFinalNaoPodeSerMenorQueAsContas = "Modo juros o valor final não pode ser menor que as contas.";
+        /// <summary>
+        /// ValorFinalNaoPodeSerMenorQueAsContas followed by the final value and the total of the
+        /// accounts; the constant already ends in a full stop, so only a space joins the two parts.
+        /// </summary>
+        public static string ValorFinalNaoPodeSerMenorQueAsContasComValores(decimal valorFinal, decimal totalContas)
+        {
+            return ValorFinalNaoPodeSerMenorQueAsContas + string.Format(" Valor final: {0:N2}; contas: {1:N2}.", valorFinal, totalContas);
+        }
         public const string ChaveDfeNaoPertenceAoFornecedor = "Chave do documento fiscal não pertence ao fornecedor.";
         public const string FaltaDadosParaGerarCredito = "Falta dados para gerar o credito.";
         public const string RegistroJaAlterado = "Esse financeiro já foi alterado em outro local.";
@@ -154,6 +187,13 @@
         /// </summary>
         public const string ValorInvalidoImpressao = "Impressão de ticket disponível apenas para créditos positivos";
         public const string TrocoMaiorQueDinheiro = "Sem crédito e com troco maior que o dinheiro";
+        /// <summary>
+        /// TrocoMaiorQueDinheiro followed by the change due and the cash received.
+        /// </summary>
+        public static string TrocoMaiorQueDinheiroComValores(decimal troco, decimal dinheiro)
+        {
+            return TrocoMaiorQueDinheiro + string.Format(". Troco: {0:N2}; dinheiro: {1:N2}.", troco, dinheiro);
+        }
         public const string VendedorObrigatorio = "Vendedor é obrigatório";
         /// <summary>
         /// The \n escape splits this message into two lines wherever the text is shown with line
